The text in the IFC classes field is built in one method and read back in another, and each carries its own copy of the separator rules plus extra branching. Anyone changing the format must find both and keep them in step. Put the two directions side by side and drop the needless special case. Displayed text and saved classes must stay exactly as they are.

The IFC class list travels in two directions. On save, the text in IfcClasses is split on ';' and every token that Enum.TryParse accepts goes into meshSettings.IfcClasses. On display, SetMeshSettings turns the list back into text, one class per line with a separator after each. The two are inverses of one format, yet each is written inline among unrelated assignments. The comment in the save code even has to point at SetMeshSettings to explain why an empty token turns up after the last separator. That cross-reference is the sign that the two pieces belong together.

The display side is also more complicated than it needs to be. It joins with ";" plus a line break and then appends one more ";" by hand. With an empty list that would leave a lone ";", so an Any() check and a separate branch exist only to avoid it. If each class carries its own ";" and the join supplies only the line break, an empty list gives an empty string by itself and the branch has no purpose.

For classes A and B, the present lines join them into "A;", a line break and "B", then add ";". The new expression first makes "A;" and "B;" and joins them with the line break, so the text is the same. For no classes, the present lines assign string.Empty, and joining an empty sequence also yields an empty string. Reading "A;", a line break and "B;" back splits into "A", a line break followed by "B", and an empty token. TryParse ignores the surrounding white space and rejects the empty token, so A and B come out in that order, before and after.

I put both directions into two small private static methods next to each other, FormatIfcClasses and ParseIfcClasses. A shared separator constant with the code left where it is would remove the repeated character, but not the scattered format or the special case. I also keep the parser free of any view state: the check on ShowExtendedIfcSettings and on null text remains in the save code, because whether the field counts at all is a decision about saving, not about the format. The loop that calls Add stays there too, so I assume nothing about how the settings class exposes its collection beyond what is already used. Appending the separator as a string rather than a char matters, since an enum plus a char is arithmetic in C# and not concatenation.

A test should pin the round trip for zero, one and several classes, including the exact text with its final separator and no line break after it. It should also pin that unknown names are dropped silently and that case is ignored, so "a;junk;B" gives A and B when those are members of the enum. The new methods are private, so such a test probably goes through the view model's load and save with a substitute serializer.

@@ -229,15 +229,8 @@
             // none are added here.
             if (ShowExtendedIfcSettings && IfcClasses != null)
             {
-                // Splitting on ';' leaves an empty token after the trailing separator that
-                // SetMeshSettings writes; TryParse rejects it and any other unparsable text, and
-                // these are dropped without an error.
-                var ifcClasses = IfcClasses.Split(new[] { ';' });
-                foreach (var ifcString in ifcClasses)
-                {
-                    if (Enum.TryParse<IfcType>(ifcString, ignoreCase: true, out var ifcClass))
-                        meshSettings.IfcClasses.Add(ifcClass);
-                }
+                foreach (var ifcClass in ParseIfcClasses(IfcClasses))
+                    meshSettings.IfcClasses.Add(ifcClass);
             }
             
             _modifier.Edit(_targetObject)
@@ -386,16 +379,25 @@
             Tolerance = settings.Tolerance;
             SaveMeshes = settings.SaveMeshes;
 
-            // An empty class list clears the IfcClasses text.
-            if (!settings.IfcClasses.Any())
-            {
-                IfcClasses = string.Empty;
-            }
-            else
-            {
-                // Example: classes A and B become "A;", a line break, then "B;": one class per
-                // line, each followed by a separator.
-                IfcClasses = string.Join(";" + Environment.NewLine, settings.IfcClasses) + ";";
+            IfcClasses = FormatIfcClasses(settings.IfcClasses);
+        }
+
+        private static string FormatIfcClasses(IEnumerable<IfcType> ifcClasses)
+        {
+            // Example: classes A and B become "A;", a line break, then "B;": one class per line,
+            // each followed by a separator. An empty list gives an empty text.
+            return string.Join(Environment.NewLine, ifcClasses.Select(ifcClass => ifcClass + ";"));
+        }
+
+        private static IEnumerable<IfcType> ParseIfcClasses(string text)
+        {
+            // Splitting on ';' leaves an empty token after the trailing separator that
+            // FormatIfcClasses writes; TryParse rejects it and any other unparsable text, and
+            // these are dropped without an error.
+            foreach (var ifcString in text.Split(';'))
+            {
+                if (Enum.TryParse<IfcType>(ifcString, ignoreCase: true, out var ifcClass))
+                    yield return ifcClass;
             }
         }
     }
